The hover handlers for alarm boxes 7 and 8 are copies of each other. Both place pnlChanges at the same spot and differ only in the generator number they record. Any change to how that panel is shown has to be made twice. I want a single shared path for both boxes, with no change in behaviour.

Today txtAlarmGen7_MouseHover and txtAlarmGen8_MouseHover each run the same steps. Each builds a Point with X 3 and Y 150, assigns it to pnlChanges.Location, makes the panel visible, calls BringToFront and then sets GeneratorNumber. The only difference is the number, 7 or 8. The comment inside box 8's handler already points this out: both boxes put the panel at the same spot. That duplication is the weakness. If someone moves the panel for that pair, or adjusts how it is raised, they can update one handler, forget the other, and the two boxes quietly drift apart.

I plan to move those steps into one private routine, placed next to box 7's handler, that takes the generator number as its only argument. The fixed Y of 150 stays inside that routine, because it belongs to both boxes. Each handler then becomes a single call passing 7 or 8. A more general routine that also takes a Y value and serves all eight boxes would fit the rest of the file too. However, boxes 2 to 5 each use their own Y, and besides this pair only boxes 1 and 6 share one, at Y 105. So I keep the scope to these two handlers, which really are copies.

The handler names and signatures stay exactly as they are. They are probably wired up by name in the designer code, so only their bodies change. The new routine does what the old bodies did, in the same order: Location, then Visible, then BringToFront, then GeneratorNumber. The leave handlers are untouched and still only hide the panel, so GeneratorNumber keeps the last number hovered. Box 8's comment about sharing Y 150 moves to the shared routine, where it stays true.

For example, hovering box 7 today leaves pnlChanges at (3, 150), visible and on top, with GeneratorNumber 7. After the refactor the same hover produces the same location, visibility and z-order, with GeneratorNumber 7. Hovering box 8 then box 7 ends at (3, 150) with GeneratorNumber 7, as before. A test should pin down, for each of the two boxes, the panel location, its visibility and the recorded number after a hover.

@@ -177,17 +177,24 @@
 		#endregion
 
 		#region BG 7 Mouse Events
+		// Boxes 7 and 8 both use Y 150, so the panel appears at the same spot for either and
+		// their hover handlers share this routine, differing only in the number they record.
+		private void ShowChangesPanelForLowerBoxes(int generatorNumber)
+		{
+				// ---- Showing the pnlChanges panel control
+				Point s = new Point();
+				s.X = 3;
+				s.Y = 150;
+				pnlChanges.Location = s;
+				pnlChanges.Visible = true;
+				pnlChanges.BringToFront();
+
+				GeneratorNumber = generatorNumber;
+		}
+
 		private void txtAlarmGen7_MouseHover(object sender, System.EventArgs e)
 		{
-				// ---- Showing the pnlChanges panel control
-				Point s = new Point();
-				s.X = 3;
-				s.Y = 150;
-				pnlChanges.Location = s;
-				pnlChanges.Visible = true;
-				pnlChanges.BringToFront();
-
-				GeneratorNumber = 7;
+				ShowChangesPanelForLowerBoxes(7);
 		}
 
 		private void txtAlarmGen7_MouseLeave(object sender, System.EventArgs e)
@@ -199,16 +206,7 @@
 		#region BG 8 Mouse Events
 		private void txtAlarmGen8_MouseHover(object sender, System.EventArgs e)
 		{
-				// ---- Showing the pnlChanges panel control
-				Point s = new Point();
-				s.X = 3;
-				// Boxes 7 and 8 both use Y 150, so the panel appears at the same spot for either.
-				s.Y = 150;
-				pnlChanges.Location = s;
-				pnlChanges.Visible = true;
-				pnlChanges.BringToFront();
-
-				GeneratorNumber = 8;
+				ShowChangesPanelForLowerBoxes(8);
 		}
 
 		private void txtAlarmGen8_MouseLeave(object sender, System.EventArgs e)
